A wordlist KeywordGroup can't be extended with a few extra words. Passing them to SetKeywords makes Keywords hold only the new text, while Words keeps the old entries as well, so the two disagree. I want to add words to an existing group without repeating the list or creating duplicates, and to learn how many were new. SetKeywords should replace the old words completely.

SetKeywords reads as a replacement: for a wordlist group it assigns Keywords afresh from the split text. Words doesn't get the same treatment. It is appended to as the keywords are processed, and nothing in the wordlist path empties it first. On a fresh group this goes unnoticed, but a second call leaves Keywords describing the new text and Words describing everything ever passed in. So the method neither replaces nor extends cleanly, and there is no separate way to ask for an extension.

Take a wordlist group filled with "int long" and then given "short". At present Keywords ends up with just short (assuming deleteDump leaves a single word alone), while Words holds int, long, short. A later Regenerate, which works from Words, would bring back the two words the caller thought were gone. With Words cleared before it is refilled, the same call leaves only short in both lists. Empty text then also drops the earlier words instead of silently keeping them.

For extending, I prefer a separate method, AddKeywords, to an append flag on SetKeywords. SetKeywords also accepts raw regex text when IsWordlist is false, and appending to a regex has no obvious meaning. A separate method can return 0 for such a group and leave it alone. It also doesn't need its own copy of the pattern building: it puts the new words into Words and lets Regenerate derive Keywords and Pattern. That is the route the form already takes, since it assigns Words from its text box and calls Regenerate. It does mean Words has to be trustworthy, which is why the clearing belongs with this work.

Duplicates need some care. The form splits its text only on line breaks, so an entry in Words may carry stray spaces; I compare against trimmed entries while leaving the stored ones as they are. The comparison is case-sensitive, so Int and int count as two words. The separators match SetKeywords, so a phrase containing a space is added as separate words. Empty pieces are discarded, because an empty word would become an empty alternative in the regex. Starting from "int long", adding "short int short" returns 1 and leaves int, long, short in that order. Adding "int" returns 0 and skips Regenerate, so Keywords and Pattern stay exactly as they were.

Tests should pin down that a second SetKeywords call leaves no earlier word in Words, and that AddKeywords keeps existing words first, ignores repeats both within the input and against the group, and returns the right count. They should also check that whitespace-only input changes nothing, and that a regex group keeps its Pattern and gets 0 back. Any caller that calls SetKeywords repeatedly to accumulate Words would notice the difference; that seems unlikely, since Keywords never accumulated with it, but the call sites still have to be checked.

@@ -290,6 +290,8 @@
 			// yield empty entries before ListHelper post-processes the list.
 			Keywords = txt.Split(' ', '\n', '\r').ToList();
 			Keywords = new AsSyntax.ListHelper().deleteDump(Keywords);
+			// The loop below adds every keyword to Words, so the previous words are dropped first.
+			Words.Clear();
 
 			// With a Prefix, the pattern opens with a character class, so one prefix character
 			// must precede the word boundary.
@@ -332,6 +334,35 @@
 		}
 
 		/// <summary>
+		/// Adds the words in txt to a wordlist group, then lets Regenerate rebuild Keywords and
+		/// Pattern from Words. Words already in the group (case-sensitive) are skipped. A regex
+		/// group is left unchanged. Returns the number of words added.
+		/// </summary>
+		public int AddKeywords(string txt)
+		{
+			if (!IsWordlist)
+				return 0;
+
+			// Words can be assigned from outside, so its entries may carry surrounding spaces.
+			HashSet<string> known = new HashSet<string>(Words.Select(w => w.Trim()));
+			char[] separators = new char[] { ' ', '\n', '\r' };	// same as in SetKeywords
+			int added = 0;
+
+			foreach (string part in txt.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string kw = part.Trim();
+				if (kw.Length == 0 || !known.Add(kw))
+					continue;
+				Words.Add(kw);
+				added++;
+			}
+
+			if (added > 0)
+				Regenerate();
+			return added;
+		}
+
+		/// <summary>
 		/// Unlike SetKeywords, a non-wordlist group keeps its existing Pattern here, and only the
 		/// lists are cleared.
 		/// </summary>
